Level progress can be read but never recorded. The player data exposes the highest opened difficulty per chapter, the highest opened level per chapter and difficulty, and the stars per level. It offers no way to store a result. A finished level therefore cannot save its stars or open what comes next, and the getters keep returning their new-save defaults.

The player data should record a level result in one call. That call should keep only the best star count and open the next level, difficulty or chapter. It should also answer whether a level is open, give star totals, and let open UI react to progress.

The level region of PlayerData holds the current selection, three getters for progress, and the level id formula. GetChapterUnLockDifficulty reads "UnlockDifficulty"+chapter and defaults to 1 for chapter 1 and 0 for every other chapter. GetUnlockLevelState reads "UnlockLevel"+chapter+"_"+difficulty and defaults to 1 only for chapter 1, difficulty 1. GetLevelStarCount reads "Star"+chapter+"_"+difficulty+"_"+level and defaults to 0. All three only read. The class has no matching writer, so the progress data has an inside that can never be filled. A level result has nowhere to go, and a new save stays at chapter 1, difficulty 1, level 1 for good.

The other parts of the class already show how writes should behave. Gift flags, guns and gun parts go through setters that store the value and then raise an event for open UI. Props refresh PropertyBox right after writing. Level progress should follow the same pattern: store the value first, then tell listeners. It also needs one rule the other setters lack. Progress must never move backwards. A replay with fewer stars, or a result for an earlier level, must not lower what is stored.

I want to keep that rule out of callers. Each new writer compares against its own getter before writing: an unlock for difficulty, an unlock for level, and the star setter. Comparing against the getter rather than a raw PlayerPrefs read matters because of the defaults. Chapter 1 reads difficulty 1 and chapter 1 difficulty 1 reads level 1 while the keys are unset. If a writer compared against 0, asking to open difficulty 1 of chapter 1 on a new save would write a key and report "newly opened" for something that was always open. Through the getter, that call writes nothing and returns false. Each writer returns a bool that says whether it changed anything, so the combined recorder can tell real progress from a repeat.

I considered a generic raise-only int helper in the storage tools region next to SetArrItem. It would need the default passed in at each call site, which copies the chapter and difficulty default expressions a second time. Going through the getters keeps one source for each default.

The key strings are another risk. Each one is built inline in its getter. Adding writers would mean spelling "UnlockDifficulty", "UnlockLevel" and "Star" plus the underscores a second time, and a typo there would silently write to a key nobody reads. I move the key building into three small private methods at the top of the region and make both getters and setters use them. The key text stays exactly as it is today, for example "UnlockLevel2_3" and "Star2_1_3", because existing saves rest on it.

The central piece is one call that records a finished level. It takes chapter, difficulty, level and earned stars, plus the level count per difficulty, the difficulty count and the chapter count. PlayerData holds no level configuration, and I do not want to invent one here. The caller probably already has these counts from its level tables.

The order of opening follows the level id layout in GetCurrentLevelId, chapter*100+difficulty*10+level, so progress runs chapter → difficulty → level. Finishing a level below levelCount opens level+1 of the same difficulty. Finishing the last level of a difficulty below difficultyCount opens difficulty+1 of the chapter and also level 1 of that difficulty. Without the second step the new difficulty would report open while its highest opened level still reads 0. Finishing the last level of the last difficulty opens chapter+1 at difficulty 1 with level 1, but only while chapter is below chapterCount. That avoids writing keys for a chapter that does not exist.

A result for a level that is not open yet is ignored and returns false. Otherwise a wrong call could skip the player ahead. Being open means the difficulty lies between 1 and the chapter's opened difficulty, and the level lies between 1 and the opened level of that pair. I expose that check publicly, together with a chapter-open check, because level select screens need the same answer. I also add a selection setter that writes chapter, difficulty and level together, and only when the target is open. Setting the three one by one can briefly leave a mix that names a locked level. The existing single setters stay untouched for current callers.

For UI I add a LevelProgressChangeEvent carrying chapter, difficulty and level of the recorded result. It follows GunPartsLevelChangeEvent, which also carries three ints. It fires only when stars improved or something was opened, so a plain replay does not refresh screens for nothing. Clear() nulls every listener on exit, so the new event must be nulled there too. Its comment counts "All ten events" and becomes eleven. The file header and the class summary describe what the class saves, so they gain a sentence about level results.

Star totals come up as soon as stars are saved, because chapter screens usually show them. I add a sum over levels 1..levelCount for one difficulty, and a sum over difficulties 1..difficultyCount for a chapter. Both go through GetLevelStarCount, so unplayed levels add 0.

Now a new save. CompleteLevel(1, 1, 1, 2, 5, 3, 4): level 1 of chapter 1, difficulty 1 is open by default. Stars read 0, so "Star1_1_1" becomes 2. Level 1 is below 5, so the opened level of chapter 1, difficulty 1 rises from its default 1 to 2. The call returns true and the event fires with (1, 1, 1). Replaying the same level with 1 star leaves 2 stored and opens nothing, since 2 is not above 2. It returns false and raises no event.

At the end of a difficulty, CompleteLevel(1, 1, 5, 3, 5, 3, 4) sees level 5 equal to levelCount and difficulty 1 below 3. The opened difficulty of chapter 1 goes from 1 to 2, "UnlockLevel1_2" goes from 0 to 1, and the call returns true. With today's code the same situation has no path at all. GetChapterUnLockDifficulty(1) stays 1 and GetUnlockLevelState(1, 2) stays 0 forever.

Edge cases: a negative or zero star count never beats the stored best, so it writes nothing. Levels beyond levelCount or difficulties beyond difficultyCount are the caller's responsibility, and the open check only rejects levels not yet reached. Both unlock calls in the difficulty and chapter branches are evaluated, not short-circuited, because the first is assigned on its own and the second is the first operand of its || with the earlier result on the right.

A test should pin down that replays never lower stars or opened state. It should cover the default handling for chapter 1, the three branches of the recorder including the last chapter, and rejection of locked levels. It should also check that the event fires only on real progress and that the key strings equal today's.

@@ -4,6 +4,8 @@
  * defaults when a key is missing, so nothing has to be written at first start. Setters for gift
  * flags, owned and equipped guns and gun parts raise change events for open UI. Prop changes
  * refresh PropertyBox directly, and achievement changes are pushed to AchievementCheckManager.
+ * Level results are recorded in one call that keeps the best star count, opens the next level,
+ * difficulty or chapter, never lowers stored progress and raises a progress event for open UI.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// <summary>
 /// 玩家存档，保存在PlayerPrefs中，每个值一个键，数组以“|”连接。
 /// 新存档：新手引导开启，拥有并装备第一把1类枪，少量金币和钻石，第1章难度1第1关开启
+/// 通关时保存最好星数，并按 关→难度→章 的顺序依次开启后续内容
 /// </summary>
 public class PlayerData : SingletonBase<PlayerData>
 {
@@ -37,6 +40,11 @@
     public event Action<List<int>> HaveGunChangeEvent;
     public event Action<int, int, int> GunPartsLevelChangeEvent;
     /// <summary>
+    /// Carries the chapter, difficulty and level of a recorded result; raised only when the result
+    /// improved the stars or opened something new.
+    /// </summary>
+    public event Action<int, int, int> LevelProgressChangeEvent;
+    /// <summary>
     /// A plain delegate field rather than an event, so other classes can invoke it as well as
     /// subscribe; PackageBox listens to it for its sell count.
     /// </summary>
@@ -101,7 +109,7 @@
     /// </summary>
     public void Clear()
     {
-        // All ten events and the AmuletEditStateChangeEvent delegate are nulled.
+        // All eleven events and the AmuletEditStateChangeEvent delegate are nulled.
         TimeLimitChangeEvent = null;
         JiaoChaChangeEvent = null;
         KuangFengChangeEvent = null;
@@ -112,6 +120,7 @@
         WeaponStateChangeEvent = null;
         HaveGunChangeEvent = null;
         GunPartsLevelChangeEvent = null;
+        LevelProgressChangeEvent = null;
         AmuletEditStateChangeEvent = null;
     }
 
@@ -278,6 +287,14 @@
 
     #region 关卡
     /// <summary>
+    /// Keys of the level progress values, for example "UnlockDifficulty2", "UnlockLevel2_3" and
+    /// "Star2_1_3"; getters and setters share them so the two sides always use the same key.
+    /// </summary>
+    private string GetUnlockDifficultyKey(int chapter) { return "UnlockDifficulty" + chapter; }
+    private string GetUnlockLevelKey(int chapter, int difficulty) { return "UnlockLevel" + chapter + "_" + difficulty; }
+    private string GetStarKey(int chapter, int difficulty, int level) { return "Star" + chapter + "_" + difficulty + "_" + level; }
+
+    /// <summary>
     /// Selections default to chapter 1, difficulty 1, level 1.
     /// </summary>
     public int GetCurrentSelectChapter() { return PlayerPrefs.GetInt("SelectChapter", 1); }
@@ -298,9 +315,51 @@
     }
 
     /// <summary>
+    /// 同时选择章、难度和关卡；未开启的关卡不会被选中，返回是否已选中
+    /// </summary>
+    public bool SetCurrentSelect(int chapter, int difficulty, int level)
+    {
+        // Setting the three values one by one can leave a mix of old and new that names a locked
+        // level; the whole target is checked first and all three are written or none.
+        if (!IsLevelUnlocked(chapter, difficulty, level))
+        {
+            return false;
+        }
+        SetCurrentSelectChapter(chapter);
+        SetCurrentSelectDifficulty(difficulty);
+        SetCurrentSelectLevel(level);
+        return true;
+    }
+
+    /// <summary>
     /// 该章已开启的最高难度
     /// </summary>
-    public int GetChapterUnLockDifficulty(int chapter) { return PlayerPrefs.GetInt("UnlockDifficulty" + chapter, chapter == 1 ? 1 : 0); }
+    public int GetChapterUnLockDifficulty(int chapter) { return PlayerPrefs.GetInt(GetUnlockDifficultyKey(chapter), chapter == 1 ? 1 : 0); }
+
+    /// <summary>
+    /// 开启该章的难度；只会提高已开启的最高难度，返回是否有新开启
+    /// </summary>
+    public bool UnlockChapterDifficulty(int chapter, int difficulty)
+    {
+        // Compared against the getter, so chapter 1's default of 1 counts as already open; asking
+        // for difficulty 1 of chapter 1 on a new save writes nothing and returns false.
+        if (difficulty <= GetChapterUnLockDifficulty(chapter))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(GetUnlockDifficultyKey(chapter), difficulty);
+        return true;
+    }
+
+    /// <summary>
+    /// 该章是否已开启（至少开启难度1）
+    /// </summary>
+    public bool IsChapterUnlocked(int chapter) { return GetChapterUnLockDifficulty(chapter) >= 1; }
+
+    public bool IsDifficultyUnlocked(int chapter, int difficulty)
+    {
+        return difficulty >= 1 && difficulty <= GetChapterUnLockDifficulty(chapter);
+    }
 
     /// <summary>
     /// 该章该难度已开启的最高关卡
@@ -309,13 +368,115 @@
     {
         // Only chapter 1, difficulty 1 starts with level 1 open; every other pair reads 0 until
         // written. Keys look like "UnlockLevel2_3".
-        return PlayerPrefs.GetInt("UnlockLevel" + chapter + "_" + difficulty, chapter == 1 && difficulty == 1 ? 1 : 0);
+        return PlayerPrefs.GetInt(GetUnlockLevelKey(chapter, difficulty), chapter == 1 && difficulty == 1 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 开启该章该难度的关卡；只会提高已开启的最高关卡，返回是否有新开启
+    /// </summary>
+    public bool UnlockLevel(int chapter, int difficulty, int level)
+    {
+        // Compared against the getter, so the default level 1 of chapter 1, difficulty 1 counts as
+        // already open.
+        if (level <= GetUnlockLevelState(chapter, difficulty))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(GetUnlockLevelKey(chapter, difficulty), level);
+        return true;
+    }
+
+    /// <summary>
+    /// A level is playable only when its difficulty is open in the chapter and the level is within
+    /// the highest opened level of that difficulty.
+    /// </summary>
+    public bool IsLevelUnlocked(int chapter, int difficulty, int level)
+    {
+        return IsDifficultyUnlocked(chapter, difficulty) && level >= 1 && level <= GetUnlockLevelState(chapter, difficulty);
     }
 
     public int GetLevelStarCount(int chapter, int difficulty, int level)
     {
         // Unplayed levels read 0 stars; chapter 2, difficulty 1, level 3 uses the key "Star2_1_3".
-        return PlayerPrefs.GetInt("Star" + chapter + "_" + difficulty + "_" + level);
+        return PlayerPrefs.GetInt(GetStarKey(chapter, difficulty, level));
+    }
+
+    /// <summary>
+    /// 记录关卡星数，只保留最好成绩，返回是否刷新了记录
+    /// </summary>
+    public bool SetLevelStarCount(int chapter, int difficulty, int level, int star)
+    {
+        // A replay with fewer stars keeps the stored best; for example 2 stored and 1 earned stays
+        // 2. Zero or negative counts never beat the default of 0.
+        if (star <= GetLevelStarCount(chapter, difficulty, level))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(GetStarKey(chapter, difficulty, level), star);
+        return true;
+    }
+
+    /// <summary>
+    /// 该章该难度第1关到第levelCount关的星数之和
+    /// </summary>
+    public int GetDifficultyStarCount(int chapter, int difficulty, int levelCount)
+    {
+        int total = 0;
+        for (int level = 1; level <= levelCount; level++)
+        {
+            total += GetLevelStarCount(chapter, difficulty, level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 该章难度1到difficultyCount、每个难度levelCount关的星数之和
+    /// </summary>
+    public int GetChapterStarCount(int chapter, int difficultyCount, int levelCount)
+    {
+        int total = 0;
+        for (int difficulty = 1; difficulty <= difficultyCount; difficulty++)
+        {
+            total += GetDifficultyStarCount(chapter, difficulty, levelCount);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 通关记录：保存最好星数并开启下一关；该难度最后一关开启下一难度及其第1关，
+    /// 最后难度的最后一关开启下一章难度1第1关。未开启的关卡不记录。返回是否开启了新内容
+    /// </summary>
+    public bool CompleteLevel(int chapter, int difficulty, int level, int star, int levelCount, int difficultyCount, int chapterCount)
+    {
+        if (!IsLevelUnlocked(chapter, difficulty, level))
+        {
+            return false;
+        }
+        bool starChanged = SetLevelStarCount(chapter, difficulty, level, star);
+        bool unlocked = false;
+        if (level < levelCount)
+        {
+            unlocked = UnlockLevel(chapter, difficulty, level + 1);
+        }
+        else if (difficulty < difficultyCount)
+        {
+            // Opening a difficulty also opens its first level, which otherwise reads 0 for every
+            // pair except chapter 1, difficulty 1.
+            unlocked = UnlockChapterDifficulty(chapter, difficulty + 1);
+            unlocked = UnlockLevel(chapter, difficulty + 1, 1) || unlocked;
+        }
+        else if (chapter < chapterCount)
+        {
+            unlocked = UnlockChapterDifficulty(chapter + 1, 1);
+            unlocked = UnlockLevel(chapter + 1, 1, 1) || unlocked;
+        }
+        // The event fires after everything is stored, so handlers that read progress back see the
+        // new state.
+        if ((starChanged || unlocked) && LevelProgressChangeEvent != null)
+        {
+            LevelProgressChangeEvent(chapter, difficulty, level);
+        }
+        return unlocked;
     }
     #endregion
 
